Every step of the Season 6 intro guide uses the same operation area size, so a wide button and a small icon get identical areas, and enlarging it for one target enlarges it for all. Let designers optionally set a size for each of the four steps in the inspector. Steps without their own width or height must keep using the shared size, so existing scenes behave as before.

Each step builds its guide info from the target's position and then sets opArea to that position plus opWh. The position varies with the transform passed in, but opWh is one public field on the component, defaulting to 100 by 100. So the second entry of opArea is the same for every step, and the only tuning available is a compromise across all targets. From its name and use, opWh is probably the width and height of the area the player is meant to act on, which is something that naturally differs from one target to the next.

I want a separate size per step while keeping opWh as the shared value, because scenes may already have it tuned in the inspector. Renaming it or turning it into an array would risk losing that serialized value. Four extra public fields numbered by step, all starting at zero, add nothing that an existing scene has to fill in. Talk already receives the word that identifies the step, so a small lookup on that word can pick the right field, and the coroutine's parameters can stay as they are. I considered deriving the size from the target transform itself, but that assumes every target has a rect and that its units match what the guide UI expects, and neither is safe to take for granted.

The new fields are Vector2, since only width and height are meant to be set per step; the z component keeps coming from opWh. Fallback works per component rather than all or nothing: a designer who only needs a wider area can fill in the width and leave the height at zero. Zero or negative numbers count as not set, so a half-filled field cannot produce an area with no height. The cost is that a step cannot deliberately ask for a zero size, which I accept because such an area would hardly be useful.

With opWh at its default and the second step's size set to (300, 0), opArea for that step today is the target position and (100, 100, 0), because there is nowhere to put the 300. Afterwards it is the position and (300, 100, 0). A step whose own size is (0, 0) gives (100, 100, 0) both before and after, and if a scene has opWh at (150, 80, 0), that step still gets exactly that.

The summary on opWh calls it the second entry of every step's opArea, which stops being true, so it has to describe a shared fallback instead. S6Canvas starts the guide through GuidEnter with a callback, and that call needs no change. A test should pin down three cases: all step sizes at zero yield opWh unchanged, a full size on one step affects only that step, and a width alone keeps the shared height.

@@ -58,7 +58,7 @@
             var pos = guidPos.position;
             var info = new JalmeDex.GuideInfos(word);
             info.posType = posType;
-            info.opArea = new[] {pos, opWh};
+            info.opArea = new[] {pos, GetOpWh(word)};
             info.animDataId = 0;
             info.onOpSucc = eventData => { wait = false; };
             JalmeDex.Ui_Guide.showGuide(info);
@@ -70,8 +70,40 @@
         }
 
         /// <summary>
-        /// Second entry of every step's opArea, placed next to the target position.
+        /// Shared second entry of a step's opArea, placed next to the target position.
+        /// Used for each component that the step's own size below leaves at zero.
         /// </summary>
         public Vector3 opWh = new Vector3(100,100);
+
+        /// <summary>
+        /// Optional sizes for the single steps. A component that is not positive falls back to opWh.
+        /// </summary>
+        public Vector2 opWh1;
+        public Vector2 opWh2;
+        public Vector2 opWh3;
+        public Vector2 opWh4;
+
+        Vector3 GetOpWh(string word)
+        {
+            var stepWh = Vector2.zero;
+            switch (word)
+            {
+                case word1:
+                    stepWh = opWh1;
+                    break;
+                case word2:
+                    stepWh = opWh2;
+                    break;
+                case word3:
+                    stepWh = opWh3;
+                    break;
+                case word4:
+                    stepWh = opWh4;
+                    break;
+            }
+            var width = stepWh.x > 0 ? stepWh.x : opWh.x;
+            var height = stepWh.y > 0 ? stepWh.y : opWh.y;
+            return new Vector3(width, height, opWh.z);
+        }
     }
 }
